Estimating a fare with trip_details_estimate_price requires the four coordinates as text and the night flag as an int. A caller holding numeric coordinates and a true/false night flag must convert both itself, and a coordinate formatted under the wrong culture can reach the import with a decimal comma. Let callers pass numeric coordinates and a bool night flag to the same function. Coordinates should always go out in plain decimal notation with a point, rounded to at most six decimals, and an unknown night flag should stay unknown. Calls that pass text coordinates and an int flag must behave exactly as now.

The fare estimate takes its coordinates as strings and hands each one to an ObjectParameter as it stands. The comment above latFromParameter says so outright: the caller controls the formatting, and parsing happens on the store side. The night flag has a similar catch. It is an int here, TripPriceEstimate takes a bool, and the comment tells anyone switching between the two estimators to convert it by hand. Both notes describe work that every caller with ordinary numeric data has to do before it can ask for a price.

The coordinate half is the riskier one, because the obvious conversion is wrong on some machines. With a latitude of 24.7136, a plain ToString() under a German culture yields "24,7136", and the present method forwards that text untouched. What the store makes of a comma still has to be checked, but it probably either fails to convert or misreads the value. A value very close to zero has a different problem: 0.00001 formatted by default becomes "1E-05", which is also a poor thing to send as a coordinate.

I want callers to be able to give doubles and a bool, with the conversion living next to the comments that explain it. An overload of the same name fits, since it is the same estimate with the same import, only with friendlier input types. It turns the values into what the string version expects and calls that version, so the parameter names, the typed nulls and the ExecuteFunction call exist only once. Building a second set of ObjectParameters would mean two lists to keep in step with the import.

Changing the existing signature is not an option. VelriRexEntities is constructed in many account classes across the program, and some of them probably call this estimate with strings today. Reformatting the strings inside the existing method would be no better: the documented behaviour is that "24.7136" arrives exactly as written, and parsing and rewriting it there could alter values that callers format deliberately. So the string path keeps its code, and only the comments that speak of hand conversion need to mention the new route.

Overload resolution needs some care. If the new coordinates were Nullable<double>, a call passing a literal null for the coordinates and for the night flag would match both versions equally well and stop compiling. Plain double avoids this: null does not convert to it, nor does a string, so every such call still binds to the string version. The cost is that a caller without a coordinate has to use the string version, which is reasonable, because that is where a missing coordinate already has a meaning.

For the format I use "0.######" with CultureInfo.InvariantCulture. It writes a point before any decimals, never an exponent, and adds no trailing zeros. So 24.7136 gives "24.7136" under any culture, 0.00001 gives "0.00001", and 46.67529649 is rounded to "46.675296". Six decimals is roughly a tenth of a metre of latitude, well below what a fare depends on, but it is still rounding, so the comment says so. Range is not checked, just as the string version does not check it.

The night flag stays nullable. True becomes 1 and false becomes 0, which follows the example the present comment gives for true. Null has to remain null rather than turn into 0, because the string version sends a missing flag as an int-typed null, and the import may treat unknown differently from daytime. The price, currency and roundDigits parameters pass straight through, so the caller still reads their Value from its own instances.

A test can override the string version in a derived context, since it is virtual, and record what arrives. It should pin the coordinate text under a culture with a decimal comma, a tiny value such as 0.00001, rounding at the seventh decimal, and all three states of the night flag. It should also confirm that the three caller-built parameters arrive as the same instances, and that a call with null coordinates still compiles and reaches the string version.

@@ -4,6 +4,9 @@
  * night flag. Twelve inputs are wrapped as parameters. Three caller-built ObjectParameters (price,
  * currency, roundDigits) go through unchanged, so the caller reads their Value once the returned
  * string rows have been fully enumerated.
+ *
+ * There are two ways in: one takes the coordinates as strings and the night flag as an int, the
+ * way the import wants them; the other takes numbers and a bool and converts them first.
  */
 namespace TaxiServiceNS
 {
@@ -12,6 +15,7 @@
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
 
     public partial class VelriRexEntities : DbContext
     {
@@ -29,9 +33,10 @@
                 new ObjectParameter("CarType", carType) :
                 new ObjectParameter("CarType", typeof(string));
 
-            // All four coordinates are passed as strings, not numbers, so the caller controls
-            // their formatting; a value such as "24.7136" reaches the import exactly as written,
-            // and any parsing happens on the store side.
+            // All four coordinates are passed as strings here, so the caller controls their
+            // formatting; a value such as "24.7136" reaches the import exactly as written, and
+            // any parsing happens on the store side. A caller that holds numbers can use the
+            // overload below, which formats them the same way under every culture.
             var latFromParameter = latFrom != null ?
                 new ObjectParameter("latFrom", latFrom) :
                 new ObjectParameter("latFrom", typeof(string));
@@ -66,8 +71,9 @@
                 new ObjectParameter("WaitingTime", waitingTime) :
                 new ObjectParameter("WaitingTime", typeof(double));
 
-            // The night flag is an int here, while TripPriceEstimate takes a bool, so a caller
-            // switching between the two estimators must convert it, for example true to 1.
+            // The night flag is an int here, while TripPriceEstimate takes a bool. A caller
+            // switching between the two estimators must convert it, for example true to 1, or
+            // use the overload below, which takes a bool as well.
             var isNightParameter = isNight.HasValue ?
                 new ObjectParameter("IsNight", isNight) :
                 new ObjectParameter("IsNight", typeof(int));
@@ -77,5 +83,27 @@
             // run at the same time.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<string>("trip_details_estimate_price", userIDParameter, tokenIDParameter, carTypeParameter, latFromParameter, lngFromParameter, latToParameter, lngToParameter, promoCodeParameter, tripDateParameter, distanceParameter, waitingTimeParameter, isNightParameter, price, currency, roundDigits);
         }
+
+        // The same estimate for a caller that holds its coordinates as numbers and its night flag
+        // as a bool. The coordinates are not nullable, so a call that passes null for one of them
+        // still binds to the string version above.
+        public virtual ObjectResult<string> trip_details_estimate_price(Nullable<long> userID, string tokenID, string carType, double latFrom, double lngFrom, double latTo, double lngTo, string promoCode, Nullable<System.DateTime> tripDate, Nullable<double> distance, Nullable<double> waitingTime, Nullable<bool> isNight, ObjectParameter price, ObjectParameter currency, ObjectParameter roundDigits)
+        {
+            // An unknown night flag stays null instead of turning into 0 (day).
+            Nullable<int> nightFlag = null;
+            if (isNight.HasValue)
+            {
+                nightFlag = isNight.Value ? 1 : 0;
+            }
+
+            return trip_details_estimate_price(userID, tokenID, carType, FormatCoordinate(latFrom), FormatCoordinate(lngFrom), FormatCoordinate(latTo), FormatCoordinate(lngTo), promoCode, tripDate, distance, waitingTime, nightFlag, price, currency, roundDigits);
+        }
+
+        // Writes a coordinate with a decimal point and no exponent, whatever the current culture,
+        // rounded to at most six decimals (about a tenth of a metre of latitude).
+        private static string FormatCoordinate(double degrees)
+        {
+            return degrees.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
